The repeatable-research tooltip line on pawn stats is inconsistent. Only research speed and global work speed say how many times the matching project was completed. Every other boosted stat shows just the percentage, even when a project for that stat exists. Those two stats also print "researched 0 times" when no such project has been completed, and neither line shows the multiplier the stat actually receives. The value and the tooltip also run separate copies of the same eligibility checks, so they can drift apart.

Wanted outcome: the tooltip shows the effective multiplier for every boosted stat. It shows the completion count whenever a matching project has at least one completion, with "1 time" worded correctly. The applied values do not change.

Right now the stat part has two entry points that each work out the same thing on their own. `TransformValue` checks that the request has a thing, that the thing is a `Pawn`, and that the pawn belongs to the player faction. It then fetches `RR_RepeatableResearchGameComponent.Instance`, reads `permanentBonuses` under `parentStat.defName`, and multiplies by one plus the bonus if that bonus is positive. `ExplanationPart` repeats each of those checks line for line. Any tweak to eligibility, for example excluding some kind of pawn later, has to be made twice. If it is made in only one place, the tooltip claims a bonus the value does not have, or the reverse.

The tooltip text itself is the more visible problem. The level lookup runs only when `parentStat.defName` equals `RR_RepeatableResearchCaps.ResearchSpeedKey` or `WorkSpeedGlobalKey`. For any other stat with a positive bonus, the line is just "Repeatable research: perm +X%", even when a project named with the same prefix exists for that stat. For the two special stats, the count is printed unconditionally, so a bonus with no matching completions reads "researched 0 times". The line also states the percentage but not the factor the stat is multiplied by. Other stat parts in the game usually show the factor, so a player comparing lines has to do the conversion in their head.

I want one private method that answers a single question: does this request get a bonus, and how large is it? It hands back the component too, so the tooltip can ask for the level without fetching the instance a second time. `TransformValue` then reduces to one call plus the multiply. `ExplanationPart` reduces to one call plus the text. The helper is the old `TransformValue` body with `return` turned into `return false` and the final positive check turned into `return bonus > 0f`. The existing comments move with their checks, so the reasoning behind each guard stays next to it. Passing the helper's own `out float bonus` straight into `TryGetValue` keeps the lookup exactly as it is. A missing key still leaves zero, and a missing dictionary still leaves the initialised zero.

I considered keeping the hard-coded pair of stat keys and only hiding the zero count. But the prefix rule in the existing comment already says how a stat maps back to its project: "EndlessProgress_" plus the stat defName. Nothing in these lines makes that rule apply to only two stats. So I ask for the level for every boosted stat and print it only when it is above zero. `GetLevelForProjectDefName` is probably already tolerant of names it does not know, since the current code calls it with names built the same way. Even so, that needs checking for arbitrary stat names before I rely on it for all of them. Stats without a matching project simply show no count instead of a misleading zero. I pull the prefix into a private constant so the comment about the completion patch sits beside the value it describes.

For the multiplier I print `1f + bonus` with the format "0.###", in the same parentheses as the count. The percentage keeps its existing "0.##" format, so that part of the line reads the same as before. The count gets singular and plural wording, because "researched 1 times" would look careless next to the new multiplier.

Two examples show the difference. Take research speed with a stored bonus of 0.5 and a project level of 25. Today the tooltip reads "Repeatable research: perm +50% (researched 25 times)". Afterwards it reads "Repeatable research: perm +50% (x1.5, researched 25 times)", and the value is still multiplied by 1.5. Now take a stat called MoveSpeed with a stored bonus of 0.04 and a project "EndlessProgress_MoveSpeed" at level 2. Today it shows only "Repeatable research: perm +4%". Afterwards it shows "Repeatable research: perm +4% (x1.04, researched 2 times)". The applied value is one plus 0.04 times the base in both cases.

The edge cases are mostly ones the shared check already handles. With a non-pawn thing, a pawn of another faction, a missing component or a missing dictionary, the helper returns false. `TransformValue` then leaves the value alone and `ExplanationPart` returns null, exactly as both do now. A zero or negative stored bonus also returns false, which matches the existing `bonus <= 0f` early exits. When the bonus is positive but the level lookup gives zero, for instance because the bonus keys were set by something other than a prefixed project, the line ends after the multiplier. The stat keys in `RR_RepeatableResearchCaps` are no longer read here. They are left untouched because other parts of the mod probably still use them.

The callers of this class are the game's stat system, through the two overrides, and neither signature changes. The file header comment says the tooltip part "repeats the same checks". That becomes false once both go through the helper, so I reword it to describe the shared check and the new content of the line. The class summary gets one sentence about what the tooltip reports.

A test should pin down four things. First, a player pawn with bonus 0.5 and level 25 on research speed produces the exact string with "x1.5" and "25 times". Second, a stat with a positive bonus but level zero produces the line with the multiplier and no count. Third, level one produces "1 time". Fourth, a non-player pawn or a zero bonus produces null and an unchanged value. It should also confirm that `TransformValue` gives the same numbers as before for the same stored bonuses. The rewrite is meant to leave the arithmetic alone.

Nothing stored changes. The save data keyed by stat defName is read the same way and is never written here. So existing colonies keep their bonuses, and only the wording of the tooltip line changes.

@@ -1,9 +1,10 @@
 /*
  * Applies the stored bonuses to pawn stats at calculation time. For a player-faction pawn, it
  * looks up the cumulative fraction stored under the stat's own defName and multiplies the value by
- * one plus that fraction. The tooltip part repeats the same checks, so it adds a line exactly when
- * the value was changed. Nothing is cached, so a new completion or a reset affects the next stat
- * calculation.
+ * one plus that fraction. The tooltip part goes through the same shared check, so it adds a line
+ * exactly when the value was changed, and states the resulting multiplier and, where a matching
+ * project has been completed, how often. Nothing is cached, so a new completion or a reset affects
+ * the next stat calculation.
  */
 using RimWorld;
 using Verse;
@@ -17,37 +18,19 @@
     ///
     /// Each qualifying completion adds a small percentage (determined by settings) to the
     /// per-colony cumulative total in RR_RepeatableResearchGameComponent.permanentBonuses.
+    /// The inspection tooltip shows the resulting multiplier and the completion count.
     /// </summary>
     public class StatPart_RepeatableResearch : StatPart
     {
+        // Prefix the completion patch strips from project defNames to get the stat key.
+        // Prefixing a stat defName with it gives back the project that raises that stat.
+        private const string ProjectDefNamePrefix = "EndlessProgress_";
+
         public override void TransformValue(StatRequest req, ref float val)
         {
-            // We only care about stats attached to a specific Thing (pawn/colony/etc.)
-            if (!req.HasThing)
-                return;
-
-            // Only affect pawns (not turrets, buildings, etc.)
-            if (!(req.Thing is Pawn pawn))
-                return;
-
-            // Only affect pawns of the player's faction, no enemies/wildlife.
-            if (pawn.Faction == null || !pawn.Faction.IsPlayer)
-                return;
-
-            // Game-level component contains permanent bonuses for this colony
-            var comp = RR_RepeatableResearchGameComponent.Instance;
-            if (comp == null)
-                return;
-
-            // Look up the cumulative bonus for this stat
-            float bonus = 0f;
-            // Bonus keys are stat defNames, so a stat with no entry gets 0 and is left unchanged.
-            if (comp.permanentBonuses != null)
-                comp.permanentBonuses.TryGetValue(parentStat.defName, out bonus);
-
             // The whole cumulative total is applied in one multiply, not once per level.
             // Twenty-five levels at 0.02 store 0.5 and give 1.5x, not 1.02 to the 25th power.
-            if (bonus <= 0f)
+            if (!TryGetBonus(req, out _, out float bonus))
                 return;
 
             // Multiply the existing value by (1 + bonus), e.g. +2% => 1.02x
@@ -60,37 +43,52 @@
         /// </summary>
         public override string ExplanationPart(StatRequest req)
         {
-            if (!req.HasThing)
+            if (!TryGetBonus(req, out var comp, out float bonus))
                 return null;
 
+            string text = $"Repeatable research: perm +{bonus * 100f:0.##}% (x{1f + bonus:0.###}";
+
+            // Rebuilds the project defName with the same prefix the completion patch strips,
+            // so a count is found only for projects that follow that naming. Any stat with
+            // such a project gets its count; stats without one just show the multiplier.
+            int level = comp.GetLevelForProjectDefName(ProjectDefNamePrefix + parentStat.defName);
+            if (level > 0)
+                text += level == 1 ? ", researched 1 time" : $", researched {level} times";
+
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Shared eligibility check for both the value and the tooltip, so the two cannot drift
+        /// apart. Succeeds only for a player-faction pawn whose stat has a positive stored bonus.
+        /// </summary>
+        private bool TryGetBonus(StatRequest req, out RR_RepeatableResearchGameComponent comp, out float bonus)
+        {
+            comp = null;
+            bonus = 0f;
+
+            // We only care about stats attached to a specific Thing (pawn/colony/etc.)
+            if (!req.HasThing)
+                return false;
+
+            // Only affect pawns (not turrets, buildings, etc.)
             if (!(req.Thing is Pawn pawn))
-                return null;
+                return false;
 
+            // Only affect pawns of the player's faction, no enemies/wildlife.
             if (pawn.Faction == null || !pawn.Faction.IsPlayer)
-                return null;
+                return false;
 
-            var comp = RR_RepeatableResearchGameComponent.Instance;
+            // Game-level component contains permanent bonuses for this colony
+            comp = RR_RepeatableResearchGameComponent.Instance;
             if (comp == null)
-                return null;
+                return false;
 
-            float bonus = 0f;
+            // Bonus keys are stat defNames, so a stat with no entry gets 0 and is left unchanged.
             if (comp.permanentBonuses != null)
                 comp.permanentBonuses.TryGetValue(parentStat.defName, out bonus);
 
-            if (bonus <= 0f)
-                return null;
-
-            if (parentStat.defName == RR_RepeatableResearchCaps.ResearchSpeedKey ||
-                parentStat.defName == RR_RepeatableResearchCaps.WorkSpeedGlobalKey)
-            {
-                // Rebuilds the project defName with the same prefix the completion patch strips,
-                // so a count is found only for projects that follow that naming.
-                int level = comp.GetLevelForProjectDefName("EndlessProgress_" + parentStat.defName);
-
-                return $"Repeatable research: perm +{bonus * 100f:0.##}% (researched {level} times)";
-            }
-
-            return $"Repeatable research: perm +{bonus * 100f:0.##}%";
+            return bonus > 0f;
         }
     }
 }
